On the map, the book tutorial (help text, bobbing arrow over the book, book pulled forward) can only ever appear once per save. After that there is no way to show it again, because the whole sequence is written inline in the per-tick dialog check. That inline code also assumes it runs exactly once. Running it a second time would stack the book's depth shift and overwrite the close handler. Players should be able to bring the book help back on request, from a help button for example, as often as they like. The first-time tutorial must behave as it does today.

Today the book tutorial is one block at the end of FixedUpdate, guarded by PlayerHelp.Book. When the flag is false, the block shows formMapHelp with the "tutorial_book" text and sets the flag at once. It activates ArrowHelp, positions it 100 units above the book at z -550, scales it in and starts an endless relative yoyo. It then moves the book 550 toward negative z, scales the book eye's parent to one, plays "sfx_show" and assigns formMapHelp.OnHelpClosed. That handler reverses everything: it kills the arrow's tweens, shrinks and deactivates the arrow, moves the book back by +550 and scales the eye's parent with an OnComplete that enables ScaleUpDown. Once the flag is true, every tick that reaches this point only sets Map.instance.NoDialogs.

This works for the first time only. No other code can reach the sequence, so the tutorial cannot be replayed. Simply calling the same statements a second time would be wrong, because they have no notion of whether the help is already up.

Three problems appear if the sequence runs twice. First, the book translation is unconditional. Two opens before a close give -1100 on z. Second, OnHelpClosed is assigned with =, so the second open replaces the first handler and only one +550 runs. The book would be left 550 units forward for good. Third, the close handler starts a 0.3 s shrink whose OnComplete deactivates the arrow. If the help reopens inside that window, the old OnComplete fires after the new open and hides the freshly shown arrow. The eye's 0.5 s close tween has the same race: its OnComplete would switch ScaleUpDown on while the help is showing again.

So I move the open and close halves into their own methods and keep one private flag, BookHelpOpen, that records whether the open half has run without a matching close. OpenBookHelp returns at once if the flag is set. Otherwise it sets the flag and does what the inline block did. CloseBookHelp returns at once if the flag is clear. Otherwise it clears the flag and does what the handler did. Because both halves check the flag, the -550 and +550 are always paired, however often either is called.

The open half also gets two defensive additions for the replay case. Before it touches the arrow, it kills any tweens still on ArrowHelp.transform. A Kill without completion does not invoke OnComplete, so a pending shrink cannot deactivate the arrow afterwards. It does the same for the eye's parent transform and disables ScaleUpDown there before scaling. On a replay the pulse is probably running, and it should not fight the scale tween or carry on while the help is up. The close half enables it again as before. On the first-time path, disabling a component that is probably still off and killing tweens that do not exist change nothing.

The close handler is still assigned with =, now as a lambda that calls CloseBookHelp. I keep the assignment rather than switching to +=. Each open should leave exactly one handler on the form, and since OpenBookHelp cannot run twice without a close in between, nothing is lost by replacing.

The public entry point is ReplayBookHelp, which returns a bool so a button can tell whether anything happened. It returns false if PlayerHelp.Book is still false. In that case the first-time path in FixedUpdate owns the tutorial and will open it on its own, and a replay must not race it or leave the flag unset. It returns false while the help is already open or while any modal dialog is open, since the help would otherwise appear over a story dialog. It never writes PlayerHelp.Book, so nothing in saved data changes.

One more case needs care. Map closes formMapHelp directly with Close(true) when it finds the form active. Whether that path invokes OnHelpClosed still has to be checked. If it does not, BookHelpOpen would stay true and every later replay would be refused, with the book stuck forward. ReplayBookHelp therefore looks at formMapHelp.gameObject.activeSelf. If the flag says open but the form is inactive, it calls CloseBookHelp first to put the book and arrow back, then proceeds. That keeps the depth balanced even if the form was closed behind the handler's back.

I considered an alternative: reset PlayerHelp.Book to false and let FixedUpdate pick the tutorial up on the next tick. It reuses the existing path, but it writes to save data. It also depends on the tick reaching the help, which only happens when no branch opened a dialog or sent an item. On a level with a pending dialog or ingredient, the replay would be delayed or lost. If the app stopped in between, the save would claim the tutorial was never seen. A direct call avoids all of that.

The first-time path stays as it was from the outside. FixedUpdate calls OpenBookHelp and then sets PlayerHelp.Book to true in the same tick. Before, the flag was set right after formMapHelp.Show and before the arrow and book statements. Now it is set after all of them. Nothing between those points reads the flag in this class, so the order change is not observable within the tick. The else branch that sets NoDialogs is untouched. I keep the comment that the flag is set on open rather than on close, because that is still true.

Two comments become false and must be mended. The comment in Start says FixedUpdate scales the book eye's parent back to one; the scaling now lives in the open half, which both paths use. The class summary calls the tutorial one-time; it is now shown once on its own and can be replayed. The comment over NoDialogs gains a note that a replay does not pass through that point.

Two examples. On a fresh save, PlayerHelp.Book is false and the book sits at some z, say Z. The first tick that reaches the help opens it: BookHelpOpen becomes true, the book goes to Z - 550 and the flag becomes true. Closing the form runs CloseBookHelp: BookHelpOpen becomes false and the book returns to Z. This matches the present behaviour. Now suppose a button calls ReplayBookHelp twice in a row. The first call sees Book true, the flag clear and no modal dialogs, so it opens: the book goes to Z - 550 and the call returns true. The second call sees BookHelpOpen true and an active form and returns false, with no further shift. One close brings the book back to Z. Fed the same sequence, the present inline statements would leave the book at Z - 550 after the close.

A test should pin down four things. The first-time open sets PlayerHelp.Book and shifts the book exactly once. ReplayBookHelp returns false before the tutorial has been seen and leaves the flag false. Any sequence of replays and closes leaves the book at its starting z. A replay started within 0.3 s of a close ends with ArrowHelp active and ScaleUpDown disabled. A further case should close the form without the handler, then replay, and check that the book is at Z - 550 afterwards, not Z - 1100.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// On the map screen, this picks the next story dialog or ingredient award from ActiveLevel and the
-/// keys in PlayerDialog.Dialogs. It also runs the one-time book tutorial.
+/// keys in PlayerDialog.Dialogs. It also runs the book tutorial, once on its own for a given save
+/// data and again whenever ReplayBookHelp is called.
 /// </summary>
 public class MapDialogs : MonoBehaviour {
 
@@ -30,6 +31,12 @@
 
     public GameObject Book;
 
+    /// <summary>
+    /// True from the moment the book help opens until its close has run. The book's -550 z shift
+    /// and the arrow are only applied when this is false, so the shift can never stack.
+    /// </summary>
+    bool BookHelpOpen = false;
+
     void Awake()
     {
         instance = this;
@@ -51,8 +58,8 @@
 
         if (!Main.main.player.SaveData.PlayerHelp.Book)
         {
-            // The book eye's parent stays at zero scale until the book help opens, and FixedUpdate
-            // scales it back to one at that point.
+            // The book eye's parent stays at zero scale until the book help opens, and
+            // OpenBookHelp scales it back to one at that point.
             Map.instance.BookEye.transform.parent.localScale = Vector3.zero;
         }
 
@@ -399,45 +406,13 @@
                 return;
             
             // When the help has already been seen, NoDialogs is set on Map on every tick that
-            // reaches here.
+            // reaches here. A replay through ReplayBookHelp does not pass through this point.
             if (!Main.main.player.SaveData.PlayerHelp.Book)
             {
-                formMapHelp.Show(LocalizationManager.GetTermTranslation("tutorial_book", false), false);
+                OpenBookHelp();
                 // The flag is set as soon as the help opens, not when it closes. So this block
                 // runs at most once for a given save data, even if the help is never closed.
                 Main.main.player.SaveData.PlayerHelp.Book = true;
-                ArrowHelp.gameObject.SetActive(true);
-                // The arrow sits 100 units above the book at z -550, the same depth the book is
-                // moved to below. It is then turned 270 degrees about z.
-                ArrowHelp.transform.position = new Vector3(Book.transform.position.x, Book.transform.position.y + 100, -550);
-                ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 270);
-                ArrowHelp.transform.localScale = Vector3.zero;
-                ArrowHelp.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f),0.5f).SetEase(Ease.OutBack);
-                // A relative yoyo with -1 loops bobs the arrow 50 units up and back without end.
-                // Only the Kill in OnHelpClosed stops it.
-                ArrowHelp.transform.DOLocalMove(new Vector3(0, 50, 0), 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRelative();
-                // The book moves 550 toward negative z while the help is open. OnHelpClosed
-                // reverses this.
-                Book.transform.Translate(0, 0, -550);
-                Map.instance.BookEye.transform.parent.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-                MasterAudio.PlaySound("sfx_show");
-                // Assigning with = replaces any handler already on OnHelpClosed rather than adding
-                // to it.
-                formMapHelp.OnHelpClosed = () =>
-                {
-                    // Every tween on the arrow must be killed before the shrink tween below is
-                    // started, or the shrink would be killed too. This also stops the endless bob
-                    // started when the help opened.
-                    DOTween.Kill(ArrowHelp.transform);
-                    ArrowHelp.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(()=>{ArrowHelp.gameObject.SetActive(false);});
-                    // This undoes the -550 z shift applied to the book when the help opened. The
-                    // two translations must stay equal and opposite, or the book's depth shifts by
-                    // the difference.
-                    Book.transform.Translate(0, 0, 550);
-                    // ScaleUpDown is enabled only after this scale tween has completed, not while
-                    // it runs.
-                    Map.instance.BookEye.transform.parent.DOScale(Vector3.one, 0.5f).OnComplete(()=> { Map.instance.BookEye.transform.parent.GetComponent<ScaleUpDown>().enabled = true; });
-                };
             }
             else
                 Map.instance.NoDialogs = true;
@@ -457,6 +432,78 @@
         }
         else
             return false;
+    }
+
+    /// <summary>
+    /// Opens the book help again after the first-time tutorial has been seen. Returns false and
+    /// does nothing when it has not been seen yet (FixedUpdate opens it on its own), when the help
+    /// is already open or when a modal dialog is open. PlayerHelp.Book is never changed here.
+    /// </summary>
+    public bool ReplayBookHelp()
+    {
+        if (!Main.main.player.SaveData.PlayerHelp.Book)
+            return false;
+
+        // If the form was closed without its close handler running, put the book and arrow
+        // back first so the z shift stays balanced.
+        if (BookHelpOpen && !formMapHelp.gameObject.activeSelf)
+            CloseBookHelp();
+
+        if (BookHelpOpen || Utils.ModalDialogs.Count != 0)
+            return false;
+
+        OpenBookHelp();
+        return true;
+    }
+
+    void OpenBookHelp()
+    {
+        if (BookHelpOpen)
+            return;
+        BookHelpOpen = true;
+
+        formMapHelp.Show(LocalizationManager.GetTermTranslation("tutorial_book", false), false);
+        // A shrink started by a recent close may still be running. Killing it without completing
+        // it keeps its OnComplete from hiding the arrow shown here.
+        DOTween.Kill(ArrowHelp.transform);
+        ArrowHelp.gameObject.SetActive(true);
+        // The arrow sits 100 units above the book at z -550, the same depth the book is moved to
+        // below. It is then turned 270 degrees about z.
+        ArrowHelp.transform.position = new Vector3(Book.transform.position.x, Book.transform.position.y + 100, -550);
+        ArrowHelp.transform.localEulerAngles = new Vector3(0, 0, 270);
+        ArrowHelp.transform.localScale = Vector3.zero;
+        ArrowHelp.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f),0.5f).SetEase(Ease.OutBack);
+        // A relative yoyo with -1 loops bobs the arrow 50 units up and back without end. Only the
+        // Kill in CloseBookHelp stops it.
+        ArrowHelp.transform.DOLocalMove(new Vector3(0, 50, 0), 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetRelative();
+        // The book moves 550 toward negative z while the help is open. CloseBookHelp reverses
+        // this.
+        Book.transform.Translate(0, 0, -550);
+        // On a replay the eye may still be finishing its close tween or pulsing through
+        // ScaleUpDown. Both are stopped so they do not fight the scale below.
+        DOTween.Kill(Map.instance.BookEye.transform.parent);
+        Map.instance.BookEye.transform.parent.GetComponent<ScaleUpDown>().enabled = false;
+        Map.instance.BookEye.transform.parent.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        MasterAudio.PlaySound("sfx_show");
+        // Assigning with = replaces any handler already on OnHelpClosed rather than adding to it.
+        formMapHelp.OnHelpClosed = () => { CloseBookHelp(); };
+    }
+
+    void CloseBookHelp()
+    {
+        if (!BookHelpOpen)
+            return;
+        BookHelpOpen = false;
+
+        // Every tween on the arrow must be killed before the shrink tween below is started, or
+        // the shrink would be killed too. This also stops the endless bob started on open.
+        DOTween.Kill(ArrowHelp.transform);
+        ArrowHelp.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(()=>{ArrowHelp.gameObject.SetActive(false);});
+        // This undoes the -550 z shift applied to the book on open. The two translations must
+        // stay equal and opposite, or the book's depth shifts by the difference.
+        Book.transform.Translate(0, 0, 550);
+        // ScaleUpDown is enabled only after this scale tween has completed, not while it runs.
+        Map.instance.BookEye.transform.parent.DOScale(Vector3.one, 0.5f).OnComplete(()=> { Map.instance.BookEye.transform.parent.GetComponent<ScaleUpDown>().enabled = true; });
     }
 
     public void ItemFoundToBook(string _ItemFound, Action _OnComplete)
